The duel tests cover one win, one loss and the lone-master hop, but most of what the duel promises goes unchecked. Only the first three cubes are looked at. Nothing shows that later cubes come on ever longer intervals or join onto the floor already laid. The countdown is never shown to stop laying cubes once a duel ends. The loss is checked more loosely than the win. A rival leaving before release, and a body other than the witch entering the portal, are not tried at all. The tests should pin these behaviours down.

The file builds one arena per test: the witch on her ground, the camera rig, the duel object with its maps and music, a floor of shrinking cubes whose prefab has an 18 by 18 collider, and a portal trigger. `Begin` pushes the witch through the portal, expects "WAITING", adds a rival and runs a tenth of a second. The first test follows the won duel from "GET READY" through three cubes to "WINNER" and the return to base. The second shows a lone master moving to another duel room. The third drops the witch into the water after the first cube and expects "LOSS" and a cleared floor.

The comment in the first test says there is a cube 18 units on "every 5, 5.5, 6 ... s", but only the 5 and 5.5 steps are checked. Only the second cube's distance to the first is measured. The growing interval is the whole point of the shrinking floor, and the joining rule matters more the longer the floor grows. Neither is pinned past the third cube.

The win and the loss also check their endings differently. The win checks an empty floor, `Cubes.Active` false, base map on and duel map off, offline, empty state text, and space music on with duel music off. The loss checks only an empty floor, `Cubes.Active || PhotonNetwork.IsConnected` false, and the base map on. A loss that leaves the duel map showing, the duel music playing or "LOSS" on screen at base would pass. I want one shared description of "back at base" that both endings must meet. It becomes a helper next to `Floor`, built from exactly the checks the win already makes. The win keeps every check it has, and the loss gains the ones it lacked. The win's own checks of the witch's position and upward velocity stay in the test, because they belong to that path.

A second helper states the floor rule. Taking `Floor(a)` in the order the first test already relies on (it treats `Floor(a)[1]` as the second cube), every cube after the first must sit level with the first, at 18 units from some earlier cube, and at least a unit from every earlier cube. The last part catches two cubes laid on the same spot, which "18 from something" alone would let through. I use `Assert.Contains` and `Assert.DoesNotContain` with predicates over `floor.Take(i)`; `System.Linq` is already imported. The first test calls this helper after its three cubes.

The new growth test needs the timing worked out. Call the moment the duel starts s seconds after the rival joins, with s inside the 0.1 s that `Begin` runs. Release comes at s+3 and the first cube with it. The next cubes come at s+8, s+13.5, s+19.5 and s+26. After `Begin` and a 13.5 s run, 13.6 s have passed since the join, so there are 3 cubes. I run 5.8 s to reach 19.4, still short of s+19.5, and expect 3. Then 0.3 s more reaches 19.7, which is past it for any s up to 0.2, and I expect 4. Then 6.2 s reaches 25.9, just short of s+26, and gives 4. A last 0.3 s reaches 26.2 and gives 5. Every boundary past the third cube has a margin of at least a tenth of a second either side, so frame stepping cannot flip a result. At the end, 5 `RPCSpawnCube` calls must have been sent, one per cube, as the first test expects of its three.

One hazard in that test is the witch herself. The cubes are shrinking cubes, and the loss test shows that falling into the water kills her and ends the duel. Standing 26 s on the first cube, she would probably drop once it has shrunk, and the floor would vanish under the count. So between runs the test puts her one unit above the newest cube, which is the freshest and so the largest. A small local function does this. It keeps the test about the spawn timing and not about survival.

The first test also gains a check after the win. Ten more seconds pass, the floor must still be empty, and the spawn RPC count must still be 3. Today the ending is checked only 2.1 s after "WINNER". A countdown left running would lay a fourth cube onto a floor that is supposed to be gone, and only a later look shows that. The loss test gets the same ten-second look, expecting exactly one spawn RPC, since it dies after the first cube at about 3.2 s from the join.

While waiting at "GET READY" the first test already asserts an empty floor. I add that no `RPCSpawnCube` has gone out yet, so a cube sent to the rival before release cannot hide behind an empty local floor.

The lone-master test waits 30 s in a duel room and then only checks the room name and "WAITING". After such a wait, a floor laid without a rival would be a plain fault. So it also asserts an empty floor and no spawn RPCs at all.

Two paths are new. The first is the rival leaving during the countdown. After `Begin` and one more second, the text is "GET READY". The rival is removed, and after 0.1 s the text must be "WINNER". 2.1 s later the arena must meet the back-at-base helper, by which point 3.3 s have passed since the join. That is past s+3 for any s below 0.3, so a release timer that is not cancelled would fire inside this window. The witch must also no longer be kinematic; the countdown holds her kinematic, and a return that forgets to free her would leave her frozen at base. Ten more seconds must still bring no cube and no spawn RPC.

The second is the portal fed something other than the witch. A crate with a rigidbody and a box collider is pushed through `Host.Trigger`, and a second passes. The state text must not be "WAITING", the current room, if any, must not carry the "duel" level, the duel music must be silent and there must be no floor. I read the room's level through `CurrentRoom?.`, because the player may not be in any room at that point, and Photon's hashtable gives null for a missing key. I do not assert what the text is, only that it is not "WAITING", because the starting text is not something the other tests state.

I consider a rematch test, going back through the portal after a win. It would rest on how the connection comes back after `PhotonNetwork.IsConnected` turns false, which nothing in these tests settles, so I leave it out. I also leave `Begin` and `Build` as they are. Every new case reuses them, and the existing tests keep every assertion they had: either where it was, or inside the shared helper with the same condition.

Two example runs show the effect. Take a loss path that forgets to stop the duel music. The loss test passes today, because it checks only floor, activity, connection and base map, but it fails against the helper's `!a.Duel.DuelBGM.isPlaying`. Take a spawner that keeps its timer after "WINNER". The first test passes today, because 2.1 s after the win no new cube is due, but after ten more seconds a cube appears and the RPC count reads 4 instead of 3.

@@ -68,6 +68,27 @@
 
 	static ShrinkCube[] Floor(Arena a) => a.Cubes.GetComponentsInChildren<ShrinkCube>();
 
+	// Every cube after the first is laid level with it, 18 units on from one laid before, on a free spot.
+	static void AssertFloorJoined(Arena a) {
+		ShrinkCube[] floor = Floor(a);
+		for (int i = 1; i < floor.Length; i++) {
+			Vector3 at = floor[i].transform.position;
+			Assert.Equal(floor[0].transform.position.y, at.y, 3);
+			Assert.Contains(floor.Take(i), c => Mathf.Abs(Vector3.Distance(c.transform.position, at) - 18f) < 0.001f);
+			Assert.DoesNotContain(floor.Take(i), c => Vector3.Distance(c.transform.position, at) < 1f);
+		}
+	}
+
+	// The end of every duel, won or lost: no floor, the base map back, offline and the space music on.
+	static void AssertBackAtBase(Arena a) {
+		Assert.Empty(Floor(a));
+		Assert.False(a.Cubes.Active);
+		Assert.True(a.Duel.BaseMap.activeSelf && !a.Duel.DuelMap.activeSelf);
+		Assert.False(PhotonNetwork.IsConnected);
+		Assert.Equal("", a.Duel.StateText.text);
+		Assert.True(a.Duel.SpaceBGM.isPlaying && !a.Duel.DuelBGM.isPlaying);
+	}
+
 	// The witch enters the portal, the duel room is made, a second player joins and the duel starts.
 	static Player Begin(Arena a) {
 		Host.Trigger(a.Portal, a.Witch.GetComponent<Collider>());
@@ -87,6 +108,7 @@
 		Assert.Equal("GET READY", a.Duel.StateText.text);
 		Assert.Equal(new Vector3(95, 0.5f, 0), a.Witch.transform.position);
 		Assert.True(a.Witch.Rb.isKinematic && a.Duel.DuelBGM.isPlaying);
+		Assert.DoesNotContain(Host.PhotonSentRpcs, r => r.Method == "RPCSpawnCube");
 		Assert.Empty(Floor(a));
 
 		// Released after 3 s: the first cube takes the duel map's place.
@@ -102,20 +124,43 @@
 		WitchMovementTests.Run(5.5f, a.Witch);
 		Assert.Equal(3, Floor(a).Length);
 		Assert.Equal(3, Host.PhotonSentRpcs.Count(r => r.Method == "RPCSpawnCube"));
+		AssertFloorJoined(a);
 
 		// The rival leaves: WINNER, and 2 s later the floor is gone and the witch is back at base.
 		Host.PhotonRemovePlayer(rival);
 		WitchMovementTests.Run(0.1f, a.Witch);
 		Assert.Equal("WINNER", a.Duel.StateText.text);
 		WitchMovementTests.Run(2.1f, a.Witch);
-		Assert.Empty(Floor(a));
-		Assert.False(a.Cubes.Active);
-		Assert.True(a.Duel.BaseMap.activeSelf && !a.Duel.DuelMap.activeSelf);
-		Assert.False(PhotonNetwork.IsConnected);
-		Assert.Equal("", a.Duel.StateText.text);
+		AssertBackAtBase(a);
 		Vector3 at = a.Witch.transform.position;  // put at the base point, then popped up and back out of it
 		Assert.True(Mathf.Abs(at.x) < 0.01f && at.z < -10f && at.y > 0.5f && a.Witch.Rb.velocity.y > 0f);
-		Assert.True(a.Duel.SpaceBGM.isPlaying && !a.Duel.DuelBGM.isPlaying);
+		// Nothing more is laid once the duel is over.
+		WitchMovementTests.Run(10f, a.Witch);
+		Assert.Empty(Floor(a));
+		Assert.Equal(3, Host.PhotonSentRpcs.Count(r => r.Method == "RPCSpawnCube"));
+	}
+
+	// The floor goes on with a cube 6 s after the third and 6.5 s after the fourth, each joined on and
+	// each sent to the rival. The witch keeps to the newest cube so a shrunk one cannot drop her.
+	[Fact]
+	public void FloorKeepsGrowingOnLongerIntervals() {
+		Arena a = Build();
+		Begin(a);
+		void StandOnNewest() => a.Witch.transform.position = Floor(a).Last().transform.position + Vector3.up;
+		WitchMovementTests.Run(13.5f, a.Witch);
+		Assert.Equal(3, Floor(a).Length);
+		StandOnNewest();
+		WitchMovementTests.Run(5.8f, a.Witch);
+		Assert.Equal(3, Floor(a).Length);
+		WitchMovementTests.Run(0.3f, a.Witch);
+		Assert.Equal(4, Floor(a).Length);
+		StandOnNewest();
+		WitchMovementTests.Run(6.2f, a.Witch);
+		Assert.Equal(4, Floor(a).Length);
+		WitchMovementTests.Run(0.3f, a.Witch);
+		Assert.Equal(5, Floor(a).Length);
+		AssertFloorJoined(a);
+		Assert.Equal(5, Host.PhotonSentRpcs.Count(r => r.Method == "RPCSpawnCube"));
 	}
 
 	[Fact]
@@ -128,6 +173,22 @@
 		WitchMovementTests.Run(30f, a.Witch);
 		Assert.Equal("other duel", PhotonNetwork.CurrentRoom.Name);
 		Assert.Equal("WAITING", a.Duel.StateText.text);
+		Assert.Empty(Floor(a));
+		Assert.DoesNotContain(Host.PhotonSentRpcs, r => r.Method == "RPCSpawnCube");
+	}
+
+	// Only the witch opens a duel: a stray body going through the portal changes nothing.
+	[Fact]
+	public void PortalIgnoresOtherBodies() {
+		Arena a = Build();
+		var crate = new GameObject("Crate");
+		crate.AddComponent<Rigidbody>();
+		Host.Trigger(a.Portal, crate.AddComponent<BoxCollider>());
+		WitchMovementTests.Run(1f, a.Witch);
+		Assert.NotEqual("WAITING", a.Duel.StateText.text);
+		Assert.NotEqual("duel", PhotonNetwork.CurrentRoom?.CustomProperties["Level"]);
+		Assert.False(a.Duel.DuelBGM.isPlaying);
+		Assert.Empty(Floor(a));
 	}
 
 	[Fact]
@@ -141,8 +202,28 @@
 		Assert.True(a.Duel.LocalWitchHealth.Dead);
 		Assert.Equal("LOSS", a.Duel.StateText.text);
 		WitchMovementTests.Run(2f, a.Witch);
-		Assert.Empty(Floor(a));
-		Assert.False(a.Cubes.Active || PhotonNetwork.IsConnected);
-		Assert.True(a.Duel.BaseMap.activeSelf);
+		AssertBackAtBase(a);
+		// And the floor stops being laid with it.
+		WitchMovementTests.Run(10f, a.Witch);
+		Assert.Empty(Floor(a));
+		Assert.Equal(1, Host.PhotonSentRpcs.Count(r => r.Method == "RPCSpawnCube"));
+	}
+
+	// The rival leaving while both are still held for the start wins too, and no floor is ever laid.
+	[Fact]
+	public void RivalLeavingBeforeReleaseWinsWithoutAFloor() {
+		Arena a = Build();
+		Player rival = Begin(a);
+		WitchMovementTests.Run(1f, a.Witch);
+		Assert.Equal("GET READY", a.Duel.StateText.text);
+		Host.PhotonRemovePlayer(rival);
+		WitchMovementTests.Run(0.1f, a.Witch);
+		Assert.Equal("WINNER", a.Duel.StateText.text);
+		WitchMovementTests.Run(2.1f, a.Witch);  // past the 3 s release: it must not come
+		AssertBackAtBase(a);
+		Assert.False(a.Witch.Rb.isKinematic);  // freed at base, not left held
+		WitchMovementTests.Run(10f, a.Witch);
+		Assert.Empty(Floor(a));
+		Assert.DoesNotContain(Host.PhotonSentRpcs, r => r.Method == "RPCSpawnCube");
 	}
 }
